Selecting popup messages by a column gives no promise about the order of the results; the class comment even warns callers not to rely on it. For messages the order matters, because whoever writes the table decides which line comes first. Every selection should return its matches in the order the rows stand in the table, and code that goes through all messages needs a way to do so in that order too. Matching rules, the first-row-wins treatment of repeated IDs and existing access by ID must stay as they are. Selections need only cover rows loaded from the table.

The need comes straight from the comment on `rowsByID`. It says the dictionary holds at most one row per ID, that enumeration order is not guaranteed, and that callers should not rely on Select results following the source row order. Every SelectBy method then does exactly what that warning is about: it runs a `foreach` over `rowsByID` and appends matches to a new list in whatever order the dictionary hands them out. The returned type is a `List`, which looks ordered, but the order means nothing.

For popup messages that is an awkward contract. The sequence of rows in the table is the one piece of ordering an author controls, and several rows can share a LEVEL, a PAGE or a STAGE. If a caller takes the first match, the author would expect that to be the first matching row. I know the UI code goes over all of `rowsByID` when it looks for a message to show, so order probably has a visible effect there as well, though what it does after the first hit still has to be checked.

I should be fair about how bad this is today. The usual `Dictionary` implementations tend to enumerate in insertion order as long as nothing has been removed, so most runs probably already give table order by luck. The weakness is that nothing backs it: the documentation of `Dictionary` leaves the order undefined, and a runtime change or one removal followed by an addition can alter it. I want the order to come from a structure that keeps it by definition.

The cause is that the only store is keyed by ID. When `Create` reaches the `Add` call it knows which row it is on, because rows are loaded in turn, but that knowledge is dropped as soon as the row goes into the dictionary. The remedy belongs there: keep a second collection, a plain list called `rowsInOrder`, and append each kept row to it right beside the dictionary insertion.

I considered changing the type of `rowsByID` to something ordered, such as `SortedDictionary`. That sorts by ID, which is a different order from the table's, and it would break any code that names the current type. I know of a caller that enumerates `rowsByID` as `KeyValuePair<int, PopupMessage_Data>`, so the field keeps its name, its type and its contents. Storing a row number on each row and sorting every result would also work, but it means a sort per call to recover something a list gives for free.

I also thought about one lookup per column, say a dictionary from LEVEL to rows. That is a speed measure rather than an ordering one, and it would freeze the answers at load time. At present each method reads the field when it is called, so a row whose public field is altered later is matched on its new value. Scanning the list keeps that, and the cost remains one full pass per call.

With a list in place, the loop in each method is what `List.FindAll` already does: it visits elements from first to last and returns a new list of those that satisfy the condition. So each SelectBy method becomes a single `FindAll` over `rowsInOrder` with its own comparison in a lambda. All eleven have to move, since one left on the dictionary would keep the old uncertainty and be hard to spot. The lambda's type is inferred, so no further `using` is needed.

The comparisons themselves carry over unchanged. The numeric columns still cast the stored value to `int` and compare with the argument. The text columns still use `==`, so case matters and a null argument matches rows whose field is null. When nothing matches, `FindAll` returns an empty list and not null, the same as the present code, and the list it returns is fresh, so a caller can sort or trim it without touching the table.

Take a table with four rows: ID 30 with LEVEL 5, ID 10 with LEVEL 5, a second ID 30 with LEVEL 5, and ID 20 with LEVEL 0. Under the present code `SelectByLEVEL(5)` returns the rows with IDs 30 and 10, and whether 30 precedes 10 is up to the dictionary. With the list, `rowsInOrder` holds 30, 10, 20, and the same call returns 30 and then 10 every time. `SelectByLEVEL(7)` gives an empty list in both cases.

The repeated ID in that example deserves care. The `ContainsKey` check skips the second row 30 with `continue` before anything is stored. The append to the list must therefore sit after that check, next to the dictionary `Add`. If it went earlier, `SelectByLEVEL(5)` would return three rows, and `SelectByID(30)` would return two where it returns one now. Placed where I intend, both collections hold the same row objects and the first row for an ID still wins.

One behaviour does shift. `rowsByID` is a public field, and today a row someone puts into it by hand, or takes out of it, affects the SelectBy results. Once the methods read the list, they no longer notice that. The uses I know of only fill the table through `Create` and then read it, so I accept this, but it has to be said in the comment on the new list so nobody is caught out.

I make the list a public field, because ordered selections alone do not help code that needs to go through all messages. It matches how `rowsByID` is exposed, and anyone who knows one will understand the other. A read-only wrapper would be stricter, but it would sit oddly beside a dictionary that anybody can modify. Moving the UI's own loop to the list is a separate step for that code, and nothing forces it.

Several comments turn false and have to follow. The summary on `rowsByID` should send readers to the list when order matters. The header should say that selections go in source row order. The remark in `SelectByID` credits the dictionary key for the single match, whereas the reason will be that `Create` keeps one row per ID. The note in `SelectByLEVEL` about several results and a fresh full scan stays true and can mention the order.

A test should build a table whose IDs are neither ascending nor descending, include a repeated ID, and check the exact sequence returned by one numeric and one text selection. It should also check that `rowsInOrder` and `rowsByID` have the same count and hold the same objects. For the matching rules, with a row whose ITEM is "Sword", `SelectByITEM("Sword")` finds it and `SelectByITEM("sword")` gives an empty list, before and after.

@@ -2,9 +2,9 @@
  * Reads popup message rows from a table resource and indexes them by integer ID, keeping the first
  * row for each ID. Create calls PopupMessage_Data.Load for each row in turn. Load parses ID,
  * LEVEL, LEVELCAP, PETSLOT and TUTORIAL as integers and keeps the other columns as raw text. Each
- * SelectBy method walks every stored row and collects the rows whose chosen field equals the
- * argument. It compares integers for the parsed columns and uses ordinal string equality for the
- * text columns.
+ * SelectBy method walks the stored rows in source row order and collects those whose chosen field
+ * equals the argument. It compares integers for the parsed columns and uses ordinal string equality
+ * for the text columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,17 @@
 public class PopupMessage_Table
 {
 	/// <summary>
-	/// Holds at most one row per ID. Dictionary enumeration order is not guaranteed, so callers
-	/// should not rely on Select results following the source row order.
+	/// Holds at most one row per ID. Dictionary enumeration order is not guaranteed, so use
+	/// rowsInOrder where the source row order matters.
 	/// </summary>
 	public Dictionary<int, PopupMessage_Data> rowsByID = new Dictionary<int, PopupMessage_Data>();
+
+	/// <summary>
+	/// The same rows as rowsByID, in the order they stand in the table resource. Create fills both
+	/// together. The SelectBy methods read this list, so they do not notice a row that is added to
+	/// or removed from rowsByID alone.
+	/// </summary>
+	public List<PopupMessage_Data> rowsInOrder = new List<PopupMessage_Data>();
 
 	// constructor.
 	public PopupMessage_Table()
@@ -37,7 +44,9 @@
 			if(table.rowsByID.ContainsKey((int)data.ID))
 				continue;
 
+			// Only kept rows get here, so both collections hold the same rows.
 			table.rowsByID.Add((int)data.ID, data);
+			table.rowsInOrder.Add(data);
 		}
 
 		return table;
@@ -45,132 +54,66 @@
 
 	public List<PopupMessage_Data> SelectByID(int val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			// The dictionary key is the row's ID, so this returns at most one match.
-			if((int)ele.Value.ID == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		// Create keeps one row per ID, so this returns at most one match.
+		return rowsInOrder.FindAll(data => (int)data.ID == val);
 	}
 
 	public List<PopupMessage_Data> SelectByLEVEL(int val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			// LEVEL is not unique, so several messages can come back. Each call builds a new list
-			// from a full scan.
-			if((int)ele.Value.LEVEL == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		// LEVEL is not unique, so several messages can come back, in source row order. Each call
+		// builds a new list from a full scan.
+		return rowsInOrder.FindAll(data => (int)data.LEVEL == val);
 	}
 
 	public List<PopupMessage_Data> SelectByITEM(string val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			// String columns are compared with ==, so a null argument matches rows whose field is
-			// null, and case matters.
-			if(ele.Value.ITEM == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		// String columns are compared with ==, so a null argument matches rows whose field is
+		// null, and case matters.
+		return rowsInOrder.FindAll(data => data.ITEM == val);
 	}
 
 	public List<PopupMessage_Data> SelectBySTAGE(string val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			if(ele.Value.STAGE == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		return rowsInOrder.FindAll(data => data.STAGE == val);
 	}
 
 	public List<PopupMessage_Data> SelectByTEXT(string val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			// TEXT is compared exactly, with case and whitespace significant, because Load stores
-			// it unchanged.
-			if(ele.Value.TEXT == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		// TEXT is compared exactly, with case and whitespace significant, because Load stores
+		// it unchanged.
+		return rowsInOrder.FindAll(data => data.TEXT == val);
 	}
 
 	public List<PopupMessage_Data> SelectByLEVELCAP(int val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			if((int)ele.Value.LEVELCAP == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		return rowsInOrder.FindAll(data => (int)data.LEVELCAP == val);
 	}
 
 	public List<PopupMessage_Data> SelectByPAGE(string val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			if(ele.Value.PAGE == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		return rowsInOrder.FindAll(data => data.PAGE == val);
 	}
 
 	public List<PopupMessage_Data> SelectByPETSLOT(int val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			// PETSLOT was parsed to a DSInt and is cast back to int here, so the comparison is
-			// numeric, not textual.
-			if((int)ele.Value.PETSLOT == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		// PETSLOT was parsed to a DSInt and is cast back to int here, so the comparison is
+		// numeric, not textual.
+		return rowsInOrder.FindAll(data => (int)data.PETSLOT == val);
 	}
 
 	public List<PopupMessage_Data> SelectBySOUND(string val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			if(ele.Value.SOUND == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		return rowsInOrder.FindAll(data => data.SOUND == val);
 	}
 
 	public List<PopupMessage_Data> SelectByURL(string val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			if(ele.Value.URL == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		return rowsInOrder.FindAll(data => data.URL == val);
 	}
 
 	public List<PopupMessage_Data> SelectByTUTORIAL(int val)
 	{
-		List<PopupMessage_Data> result = new List<PopupMessage_Data>();
-		foreach(KeyValuePair<int, PopupMessage_Data> ele in rowsByID)
-		{
-			if((int)ele.Value.TUTORIAL == val)
-				result.Add(ele.Value);
-		}
-		return result;
+		return rowsInOrder.FindAll(data => (int)data.TUTORIAL == val);
 	}
 }
 
